Filling in command names from the group list gets slow when an account has many groups and the action has many commands, because the whole list is searched again for each command. The work should grow with the two sizes added together, not multiplied. Names must come out as they do today: case ignored, first group wins, unmatched names cleared. A group without an identifier should match nothing instead of failing the call.

For every command, SetGroupsInfo runs a fresh Where over Groups and stops at the first group whose Identifier equals the command's identifier, ignoring case. The cost is therefore commands times groups in the worst case, and that worst case is ordinary: a command whose group no longer exists scans the entire list before its name is cleared. With 50 commands and 400 groups and no match, that is 20,000 string comparisons, plus a closure and an iterator for each command. The settings form calls this method with the group data, so the time is probably spent while someone waits on the dialog.

The groups do not depend on the command being named, so I read them once into a dictionary keyed by identifier and let each command do a single lookup. The same 50 by 400 case becomes 400 groups indexed and 50 lookups. StringComparer.OrdinalIgnoreCase is the comparer that corresponds to the StringComparison.OrdinalIgnoreCase used now, so which identifiers count as equal does not move. Indexing the commands instead would also avoid the product, but several commands may share an identifier, and that would need a list per key. ToDictionary is shorter, but it throws on a repeated key, and the present search tolerates repeats.

Repeats are the detail most easily broken. Given groups "abc" named North and then "ABC" named South, a command with identifier "Abc" gets North today, because FirstOrDefault takes the earlier one. Assigning through the indexer would silently turn that into South, so I add a group only when its identifier is not yet present, and the result stays North.

Nulls need care because a dictionary rejects a null key. A command whose GetIdentifier returns null matches nothing today and has its name cleared, so I test for null before the lookup and keep that outcome. A group with a null Identifier is different: today the call on it throws a NullReferenceException, but only if some command's search gets that far. Since I now read every group up front, throwing there could break calls that currently succeed, so such a group, or a null element, is left out of the index. With a null-identifier group followed by "abc" named North, a command "abc" fails today and gets North afterwards. An empty command array returns early, so no index is built when there is nothing to name.

Dictionary needs System.Collections.Generic, which takes the place of System.Linq in the imports; the query here is what uses Linq, and a build will confirm that nothing else does. Tests should pin the North and South case, an identifier differing only in case, an unmatched command ending with an empty name, a command with a null identifier, and a null-identifier group placed before the matching one. I would assert on the resulting names and not on timing.

@@ -15,7 +15,7 @@
 using BosMon.Log;
 using TalteLio.Models;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -321,9 +321,20 @@
             return;
 
         // Before ReadConfiguration or SetCommands has run, Commands is null and there is nothing
-        // to name.
-        if (Commands is null)
+        // to name. The same holds for an empty array, so the groups are not read for it.
+        if (Commands is null || Commands.Length == 0)
             return;
+
+        // The groups are read once into an index that ignores case, so that a command does not
+        // have to search the whole list. Only the first group with a given identifier is kept,
+        // and a group without an identifier is left out because no command can match it.
+        Dictionary<string, GetGroupData> GroupsByIdentifier = new Dictionary<string, GetGroupData>(StringComparer.OrdinalIgnoreCase);
+        foreach (GetGroupData group in Groups)
+        {
+            string Identifier = group?.Identifier;
+            if (Identifier != null && !GroupsByIdentifier.ContainsKey(Identifier))
+                GroupsByIdentifier.Add(Identifier, group);
+        }
 
         // The foreach casts each IMessageLookup to ConnectionEntry, so every element of Commands
         // must be a ConnectionEntry or the loop throws InvalidCastException.
@@ -331,12 +342,13 @@
         {
             // Identifiers are compared ignoring case, and the first match wins. For example, a
             // command with identifier "ABC" takes the name of a group whose identifier is "abc".
-            // With no match, the name is cleared to an empty string rather than left as it was.
-            GetGroupData group = Groups.Where(p => p.Identifier.Equals(cmd.GetIdentifier(), StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            if (group == null)
+            // With no match, or with no identifier on the command, the name is cleared to an
+            // empty string rather than left as it was.
+            string Identifier = cmd.GetIdentifier();
+            if (Identifier != null && GroupsByIdentifier.TryGetValue(Identifier, out GetGroupData group))
+                cmd.SetName(group.Name);
+            else
                 cmd.SetName(string.Empty);
-            else
-                cmd.SetName(group.Name);
         }
     }
 
